When someone chooses to open another project from the launch window, the file picker gives no hint about where to begin, even though the window has just been handed the list of recent projects. People who keep their projects in one place may have to browse there again. The picker should begin in the folder of the recent project selected in the list, or otherwise in that of the first listed project whose folder can still be found. Folders that have gone should be passed over, and with nothing usable the picker should behave as it does today.

OnOpenOther builds its picker options with a title, a single-file setting and a file type filter, and says nothing about where the picker begins. The starting folder is therefore whatever the platform decides. That may be the last folder used or it may be a generic documents folder, and the dialog has no influence over it.

The need comes from information the window already has and drops. The constructor receives recentProjects and passes it to SetupRecentPanel, but keeps no reference of its own, so by the time the user asks for the picker the handler has no direct source of likely folders. Each entry carries a FullPath, and the directory part of that path is a good guess at where a neighbouring project lives. App passes its recent list into this constructor, so nothing new has to come from the caller.

I want the selected entry to win over list order. If someone clicks a recent project, realises it is the wrong version and then asks for another file, the folder of that entry is the best clue on screen. Without a selection I go through the entries in the order they are listed. That order is probably newest first, but I have to check that where the list is built; the code only promises listed order, and the comments should say no more than that.

One alternative is to read the entries back out of the RecentList control. I prefer a field, because the control's items are a display concern and the handler would have to cast them back and deal with an unset source. The field starts as an empty list, which also keeps the designer constructor valid without any work there. Another alternative is a new constructor parameter for a preferred folder, but that makes App compute something this window can derive, and it changes a signature for no gain.

The lookup itself belongs to the storage provider. SuggestedStartLocation takes a storage folder and not a string, and TryGetFolderFromPathAsync in Avalonia.Platform.Storage turns a path into one, giving null when the folder cannot be found. That means I need no separate existence check, and a null result can go straight into the options, where it means no suggestion. The call is asynchronous, which is fine because OnOpenOther is already async and awaits the picker anyway.

Folders that have disappeared are the main edge case. If only the first entry were considered, one deleted directory or unplugged drive would defeat the feature while a perfectly good second entry sat below it. So the search continues until a folder resolves, and returns null only when every candidate fails. Several entries often share a directory, and the selected entry also appears in the list itself, so I remember the folders already tried and ask about each spelling once. A plain string set is enough for that: two spellings that differ in case merely cost one extra lookup.

A path without a directory part also needs care. Path.GetDirectoryName gives an empty string for a bare file name and null for a root, and neither is a useful starting place, so both are skipped. With no recent projects at all and nothing selected, the loop has nothing to visit and the picker gets a null suggestion, which leaves the choice to the platform just as the current options do.

Take a Windows list whose first entry is C:\Music\Demos\beat.ksz and whose second is D:\Songs\tune.ksz, with both folders present. Today the options carry no start location in any case. Afterwards, with nothing selected, the suggestion is C:\Music\Demos; with the second entry selected it is D:\Songs. If C:\Music\Demos has been deleted and nothing is selected, the first lookup gives null and the suggestion becomes D:\Songs.

The visible difference for users is only where the picker begins. The title, the single-file setting and the filter keep their values, and the constructor keeps its parameters, so App can go on creating the window and reading startup.Result and startup.Experience in the same way. A platform is free to treat the location as a hint, so I describe it as a suggestion and not a guarantee. The header comment talks about picking a file, so it should mention where the picker starts.

A test should pin down the choice of folder and not the native dialog. With a stand-in storage provider that resolves only certain folders, it should record the suggested location for four cases: nothing selected, a later entry selected, a first folder that does not resolve, and an empty list. It should also check that two entries in the same unresolvable folder cause one lookup, and that a bare file name causes none.

@@ -2,8 +2,9 @@
  * Runs the launch window, which shows recent projects, a file picker and a new-project panel, and
  * stores the user's choice in Result before closing. Double-tapping a recent entry, picking a file
  * and the panel's ProjectCreated event each set Result and then call Close, so a window closed any
- * other way leaves Result null. On a first launch an experience toggle is shown, and its answer
- * sets Experience, the panel's arrangement mode and the hint text together.
+ * other way leaves Result null. The file picker is asked to start in the folder of a recent project
+ * when one can still be found. On a first launch an experience toggle is shown, and its answer sets
+ * Experience, the panel's arrangement mode and the hint text together.
  */
 namespace Tortarix.UI.Studio.Startup;
 
@@ -24,6 +25,12 @@
 /// </summary>
 public partial class StartupDialog : Window
 {
+	/// <summary>
+	/// The recent projects in listed order, empty when there are none. The file picker takes its
+	/// starting folder from them.
+	/// </summary>
+	readonly List<RecentProjectEntry> recentProjects = [];
+
 	/// <summary>For the designer only.</summary>
 	public StartupDialog()
 	{
@@ -39,6 +46,7 @@
 		AvaloniaXamlLoader.Load(this);
 		this.Background = KiwiBackgrounds.SkinTile;
 
+		this.recentProjects = recentProjects;
 		this.SetupRecentPanel(recentProjects);
 
 		// Mode is set before Initialize. On a first launch SetupExperienceQuestion then overrides
@@ -64,6 +72,8 @@
 		var files = await this.StorageProvider.OpenFilePickerAsync(new()
 		{
 			Title = "Open Project",
+			// Null when no recent folder can be found, which leaves the choice to the platform.
+			SuggestedStartLocation = await this.FindPickerStartFolder(),
 			AllowMultiple = false,
 			FileTypeFilter =
 			[
@@ -93,6 +103,41 @@
 
 		this.Result = new StartupOpenRecent(entry.FullPath);
 		this.Close();
+	}
+
+	/// <summary>
+	/// The first folder of a recent project that can still be found, or null when there is none.
+	/// </summary>
+	async Task<IStorageFolder?> FindPickerStartFolder()
+	{
+		// Recent projects often share a folder, so each one is looked up only once.
+		var tried = new HashSet<string>();
+		foreach (var projectPath in this.PickerStartCandidates())
+		{
+			var folderPath = Path.GetDirectoryName(projectPath);
+			if (string.IsNullOrEmpty(folderPath) || !tried.Add(folderPath))
+				continue;
+
+			// A deleted folder or a missing drive gives null, and the next candidate is tried.
+			var folder = await this.StorageProvider.TryGetFolderFromPathAsync(folderPath);
+			if (folder is not null)
+				return folder;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Project paths whose folders suit the file picker, best first: the selected recent entry,
+	/// then all entries in listed order.
+	/// </summary>
+	IEnumerable<string> PickerStartCandidates()
+	{
+		if (this.FindControl<ListBox>("RecentList")!.SelectedItem is RecentProjectEntry selected)
+			yield return selected.FullPath;
+
+		foreach (var entry in this.recentProjects)
+			yield return entry.FullPath;
 	}
 
 	void SetupExperienceQuestion(NewProjectPanel panel)
